Several behaviours in the example's tests are pinned at one value or one visit only. The total-points label is tried only with 77, the App42 post only with 12, and the leaderboard only with a score of 0. The launch counter is checked only at 2, and the reminders only up to the first Start of a later day. The rate check on the end screen does not tie the label to the store page, and no round starts with a best score above what it can reach. A regression that still works for the one pinned value would pass. The suite should cover these values across several inputs and later visits.

Most of these tests check one input and one visit. That is enough to show a path exists. It is not enough to show that a stored or reported value is carried through. A label that always printed "allpkt:77" would pass today. So would an App42 reply that always ended in " 12", or a leaderboard that always listed "Player 0". I want each of these to be checked at more than one value, and each carried-over value to be checked again on a later visit.

The cheapest way to cover several values is xunit's Theory with InlineData. Xunit is already imported, and the fixtures stay the same. TotalPointsLabelShowsAllPoints becomes a Theory over 0, 77 and 1500. For each it sets allpunkty and expects "allpkt:" followed by that number. Today, allpunkty 77 gives "allpkt:77". After the change, 0 must give "allpkt:0" and 1500 must give "allpkt:1500", so the label has to read the stored value rather than happen to match it. App42PostsTheScoreOnTheLeaderboard gets the same treatment over 0, 12 and 250. The send step becomes "send wyniki LogowanieWynikow " followed by the number, and the expected reply ends in that number. The 12 case is the old test word for word, so no check is lost.

The leaderboard test reports nothing except the default Punkty. It opens koniecgry with Punkty unset and then expects "Player 0" after the wyniki tap. That 0 could be the reported score or just a default. The end-screen test already shows that koniecgry reports Punkty and not Best: Punkty 25 with Best 30 logs "PlayGames ReportScore 25 LEADERBOARD_ID". So I turn this test into a Theory over 0 and 25. It sets Punkty, asserts the ReportScore line for that number, then taps wyniki from the menu. It still expects the sign-in line, and the board line ends in the same number. The 0 case keeps exactly what is asserted today. The 25 case probably only passes if the board lists what was reported, which is the point of the test.

The launch counter is checked once, inside the music test, where "tutek reads 2 after the two Starts". The menu-button test gives a second fact. After three Starts of the menu, sending LoadTutek to graj logs "Tutorial:Wyświetlenie 3". Together these say each menu Start adds one, and the tutorial logs the count. I add a Theory over 1, 3 and 5 that starts the menu that many times and checks tutek equals the count. It then sends LoadTutek and expects the matching "GA design Tutorial:Wyświetlenie" line. I read tutek before the message, because the tutorial scene may touch it and I do not want the test to depend on that.

The music test ends right after the second tap stores 1 and restarts the music. The first half of the test shows that a stored 2 survives a new Start. Nothing shows the same for a stored 1. So I extend the test with one more Start. After it, muzyka must still read 1 and the music must be playing. Since that is a third Start, tutek must read 3. This sits naturally in the test that already tracks both values.

The rounds are the largest gap. The only round test starts with Best unset, so "Best takes this round's score" cannot tell a max from a plain overwrite. A round that starts with a higher Best is needed, and it needs the same catch loop and miss loop. Copying that loop, with its lowest-Stopa-per-lane rule and pause handling, into a second test would be fragile. So I move the two Until blocks into helpers. CatchUntil(gra, cel) keeps the lowest-first walk over Stopas. It re-reads the three bucket states per Stopa, clears pauses with a touch, and stops once gra.punkty reaches cel. MissUntilTheEnd(gra) clears pauses until koniecGry is set. The round test calls them with 3 and keeps its assertions between and after the two phases in the same places. These are the punkty label check, the blinking bucket and the forced pause during the ending. The comments move with the code. The one that said the loop stops at three items now says it stops at cel, and the call site says three.

The new round test sets Best to 50 and allpunkty to 10, then plays to one catch and a miss. After the switch to koniecgry it expects Punkty to equal gra.punkty, Best to stay at 50, and allpunkty to equal 10 plus gra.punkty. It also asserts gra.punkty is at least 1, so the test cannot pass with an empty round. One catch and an immediate miss cannot get near 50. The Until in CatchUntil stops as soon as punkty reaches 1, so the score stays well below 50. Postac is left at its default. The tutorial test already starts Gra that way, and the helpers clear the tutorial pause it brings.

Two alternatives suggest themselves. One is to give the existing round test a second Best at the end. But that test already uses its fresh Best to check the overwrite, and it is long enough. The other is to make the round test a Theory over Best values. But the expected Best differs per case, and inline expressions over gra.punkty cannot go in InlineData. A separate Fact with shared helpers is clearer.

For the reminders, the test stops at the day-later Start that brings the count to 7. On the first day, the test shows that a second Start adds nothing. The later day should behave the same, or every Start after a gap would keep sending. I add one more Start after the 7 and expect the count to stay at 7. This probably relies on LastPlayed being refreshed by the reminder Start. The test's own pattern of shifting LastPlayed back suggests the game stores it on each run.

The rate test checks order only for the menu: "GA design Ocena:Menu Główne" directly followed by the OpenURL of RateSettings.AndroidReviewURL. For the end screen it only looks for the label, so a koniecgry that logged Ocena but opened nothing would pass. The comment already says both screens open the review page. I make the end-screen check the same shape: "GA design Ocena:KoniecGry", a newline, then the OpenURL line. I also count the OpenURL lines for that address, escaped with Regex.Escape since it holds dots and slashes, and expect exactly 2, one per tap. The old label-only check is implied by the longer string, so nothing is loosened.

Edge cases in the data need care. Contains for "Player 0" would also match "Player 01", and "Wyświetlenie 1" would match "Wyświetlenie 10". No chosen value can produce a longer number from these runs, so plain Contains is enough. I avoid adding a trailing newline to the board line, because nothing shows how that listing ends. For the end screen with Punkty 25, the redeem dialog only opens at 65 points, so the leaderboard case does not meet a modal.

Nothing outside the tests changes. Test method names stay the same where a test is converted to a Theory. The new Theories and the new Fact get descriptive names in the file's style. The helpers are private methods of the test class next to the round tests, and they use only Until, Do, Time.timeScale, Player.Objects and the Gra, Stopa and Animator members the round test already reads.

To sum up with examples: today, allpunkty 77 shows "allpkt:77" and that is all that is checked. After the change, allpunkty 0 must show "allpkt:0" and 1500 must show "allpkt:1500". Today, Punkty unset gives ReportScore 0 and "Player 0". After the change, Punkty 25 must give "PlayGames ReportScore 25 LEADERBOARD_ID" and a board listing "Player 25". Today a round with allpunkty 10 and Best unset checks Best equals the score. After the change, a round with Best 50 must leave Best at 50 while Punkty and allpunkty still take the score.

@@ -43,6 +43,27 @@
         Do("tap muzyka");
         Assert.Equal(1, PlayerPrefs.GetInt("muzyka"));
         Assert.True(Get<AudioSource>("muzyka").isPlaying);
+        // A third Start reads the stored 1 back, so the music plays from the start again, and
+        // tutek counts this Start too.
+        Start("Start");
+        Assert.Equal(1, PlayerPrefs.GetInt("muzyka"));
+        Assert.True(Get<AudioSource>("muzyka").isPlaying);
+        Assert.Equal(3, PlayerPrefs.GetInt("tutek"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LaunchCounterCountsEveryMenuStartAndTheTutorialLogsIt(int starts)
+    {
+        // Each Start of the menu adds one to tutek, and the tutorial logs the count it reads.
+        for (int i = 0; i < starts; i++)
+            Start("Start");
+        Assert.Equal(starts, PlayerPrefs.GetInt("tutek"));
+        Do("send graj LoadTutek");
+        Assert.Equal("tutek", Level);
+        Assert.Contains("GA design Tutorial:Wyświetlenie " + starts, Out);
     }
 
     [Fact]
@@ -122,7 +143,49 @@
         Gra gra = Get<Gra>("gra");
         Assert.True(Get<SpriteRenderer>("bill").enabled);
         Assert.Equal("tlo3", Get<SpriteRenderer>("tlo").sprite.name);
-        // Catch: state 1 for ice (no character sprite), state 2 for the character's items.
+        // Three items are caught by tapping the buckets each falling item needs.
+        CatchUntil(gra, 3);
+        Do("wait 0.05");
+        // After a short wait the punkty label must match the score.
+        Assert.Equal(gra.punkty.ToString(), Get<GUIText>("punkty").text);
+        // With no more taps the next item is missed, and only pauses are cleared until koniecGry
+        // is set.
+        MissUntilTheEnd(gra);
+        // At least one bucket of w1 to w3 blinks when the round ends.
+        Assert.Contains(new[] { "w1", "w2", "w3" }, w => Get<Blink>(w).isActive);
+        // A pause, as a finger's, while the round ends: the total still takes the score once.
+        Time.timeScale = 0;
+        Do("wait 0.5");
+        Time.timeScale = 1;
+        Until(() => Level == "koniecgry");
+        // Punkty and Best take this round's score, and allpunkty grows from 10 by that score once:
+        // a score of 3 gives 13.
+        Assert.Equal(gra.punkty, PlayerPrefs.GetInt("Punkty"));
+        Assert.Equal(gra.punkty, PlayerPrefs.GetInt("Best"));
+        Assert.Equal(10 + gra.punkty, PlayerPrefs.GetInt("allpunkty"));
+    }
+
+    [Fact]
+    public void ARoundBelowTheBestKeepsTheBestButStillBanksItsScore()
+    {
+        // Best 50 is above anything one caught item and a miss can reach, so only Punkty and
+        // allpunkty take this round's score.
+        PlayerPrefs.SetInt("Best", 50);
+        PlayerPrefs.SetInt("allpunkty", 10);
+        Start("Gra");
+        Gra gra = Get<Gra>("gra");
+        CatchUntil(gra, 1);
+        MissUntilTheEnd(gra);
+        Until(() => Level == "koniecgry");
+        Assert.True(gra.punkty >= 1);
+        Assert.Equal(gra.punkty, PlayerPrefs.GetInt("Punkty"));
+        Assert.Equal(50, PlayerPrefs.GetInt("Best"));
+        Assert.Equal(10 + gra.punkty, PlayerPrefs.GetInt("allpunkty"));
+    }
+
+    // Catch: state 1 for ice (no character sprite), state 2 for the character's items.
+    void CatchUntil(Gra gra, int cel)
+    {
         Until(() =>
         {
             // A paused round, as the tutorial leaves it, is resumed by a touch before any bucket
@@ -141,32 +204,20 @@
                 if (stan[stopa.nrRzedu - 1] != potrzebny && !Player.Objects.Any(g => g.GetComponent<Stopa>() is Stopa s && s.nrRzedu == stopa.nrRzedu && s.transform.position.y < stopa.transform.position.y))
                     Do("tap w" + stopa.nrRzedu);
             }
-            // The loop stops once three items are caught.
-            return gra.punkty >= 3;
+            // The loop stops once cel items are caught.
+            return gra.punkty >= cel;
         });
-        Do("wait 0.05");
-        // After a short wait the punkty label must match the score.
-        Assert.Equal(gra.punkty.ToString(), Get<GUIText>("punkty").text);
-        // With no more taps the next item is missed, and only pauses are cleared until koniecGry
-        // is set.
+    }
+
+    // Only pauses are cleared, so the next item is missed and the round runs until koniecGry.
+    void MissUntilTheEnd(Gra gra)
+    {
         Until(() =>
         {
             if (Time.timeScale == 0)
                 Do("touch");
             return gra.koniecGry;
         });
-        // At least one bucket of w1 to w3 blinks when the round ends.
-        Assert.Contains(new[] { "w1", "w2", "w3" }, w => Get<Blink>(w).isActive);
-        // A pause, as a finger's, while the round ends: the total still takes the score once.
-        Time.timeScale = 0;
-        Do("wait 0.5");
-        Time.timeScale = 1;
-        Until(() => Level == "koniecgry");
-        // Punkty and Best take this round's score, and allpunkty grows from 10 by that score once:
-        // a score of 3 gives 13.
-        Assert.Equal(gra.punkty, PlayerPrefs.GetInt("Punkty"));
-        Assert.Equal(gra.punkty, PlayerPrefs.GetInt("Best"));
-        Assert.Equal(10 + gra.punkty, PlayerPrefs.GetInt("allpunkty"));
     }
 
     [Fact]
@@ -242,23 +293,31 @@
         Assert.False(Obj("dialog").activeSelf);
     }
 
-    [Fact]
-    public void LeaderboardButtonShowsTheBoardOnceSignedIn()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    public void LeaderboardButtonShowsTheBoardOnceSignedIn(int punkty)
+    {
+        // The end screen reports Punkty, and the wyniki tap signs in before the board is listed,
+        // with Player at that score.
+        PlayerPrefs.SetInt("Punkty", punkty);
         Start("koniecgry");
-        // The wyniki tap signs in before the board is listed, with Player at 0.
+        Assert.Contains("PlayGames ReportScore " + punkty + " LEADERBOARD_ID", Out);
         Start("Start", "tap wyniki");
         Assert.Contains("PlayGames signed in as Player", Out);
-        Assert.Contains("PlayGames leaderboard LEADERBOARD_ID\n  Player 0", Out);
-    }
-
-    [Fact]
-    public void App42PostsTheScoreOnTheLeaderboard()
-    {
-        // The send step passes 12 as the argument, and the App42 reply names the board, this
-        // device's identifier and that score.
-        Start("koniecgry", "send wyniki LogowanieWynikow 12");
-        Assert.Equal("LEADERBOARD_ID " + SystemInfo.deviceUniqueIdentifier + " 12", Callback.response);
+        Assert.Contains("PlayGames leaderboard LEADERBOARD_ID\n  Player " + punkty, Out);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(250)]
+    public void App42PostsTheScoreOnTheLeaderboard(int wynik)
+    {
+        // The send step passes the score as the argument, and the App42 reply names the board,
+        // this device's identifier and that score.
+        Start("koniecgry", "send wyniki LogowanieWynikow " + wynik);
+        Assert.Equal("LEADERBOARD_ID " + SystemInfo.deviceUniqueIdentifier + " " + wynik, Callback.response);
     }
 
     [Fact]
@@ -299,11 +358,13 @@
     [Fact]
     public void RateLogsTheSceneAndOpensTheStorePage()
     {
-        // Both screens open the review page, and each logs its own Ocena label.
+        // Both screens open the review page once each, and each logs its own Ocena label right
+        // before it.
         Start("Start", "tap ocen");
         Start("koniecgry", "tap ocen");
         Assert.Contains("GA design Ocena:Menu Główne\nOpenURL " + RateSettings.AndroidReviewURL, Out);
-        Assert.Contains("GA design Ocena:KoniecGry", Out);
+        Assert.Contains("GA design Ocena:KoniecGry\nOpenURL " + RateSettings.AndroidReviewURL, Out);
+        Assert.Equal(2, Regex.Matches(Out, Regex.Escape("OpenURL " + RateSettings.AndroidReviewURL)).Count);
     }
 
     [Fact]
@@ -334,6 +395,9 @@
         PlayerPrefs.SetInt("LastPlayed", PlayerPrefs.GetInt("LastPlayed") - 24 * 60 * 60);
         Start("Start");
         Assert.Matches(@"sendNotification\(Beat your last score!, (\w+), Friendly reminder: let's play \1 now!, 86400\)", Out);
+        Assert.Equal(7, Regex.Matches(Out, "Notifier.sendNotification").Count);
+        // A further Start on that later day adds none, as on the first day.
+        Start("Start");
         Assert.Equal(7, Regex.Matches(Out, "Notifier.sendNotification").Count);
     }
 
@@ -369,12 +433,16 @@
         Until(() => Get<GUIText>("serwer").text.Contains("Jan 13"));
     }
 
-    [Fact]
-    public void TotalPointsLabelShowsAllPoints()
-    {
-        PlayerPrefs.SetInt("allpunkty", 77);
-        Start("Start");
-        Assert.Equal("allpkt:77", Get<GUIText>("best").text);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(77)]
+    [InlineData(1500)]
+    public void TotalPointsLabelShowsAllPoints(int allpunkty)
+    {
+        // The label follows the stored total, whatever it is.
+        PlayerPrefs.SetInt("allpunkty", allpunkty);
+        Start("Start");
+        Assert.Equal("allpkt:" + allpunkty, Get<GUIText>("best").text);
     }
 
     [Fact]
